A unit of measure can only be asked whether it is effective today. Code working with a back-dated or future-dated document cannot ask whether the unit is valid on that document's own date. Callers should be able to check any given day, with today's check answering as it does now.

IsEffective compares ExpireDate and EffectiveDate with DateTime.Now.Date, and the day it judges by is fixed inside the getter. That suits a question about today, but a unit that expired last week may have been perfectly valid on the date of an order being entered late. A caller who needs that answer has to read both dates and rebuild the rule, including the NullDefault.DateTimeDefault checks and the day-only comparison, and such copies drift apart easily.

I move the rule into a public method, IsEffectiveOn, that takes the date to judge by, and let IsEffective call it with DateTime.Now. There is then one place that decides what effective means. The property has to stay as it is for its callers: purchase line item code already reads UnitOfStock.IsEffective when PRTUOM is dirty. A settable reference date on the object would be the other route, but it would make the property's answer depend on hidden state. I keep the method on the class alone, because widening an interface would probably force other implementers to follow.

Take a unit with EffectiveDate 1 March 2024 and ExpireDate 30 June 2024, and let today be 15 July 2024. IsEffective gives false now and still does, since 30 June is before 15 July. The same unit asked about 20 June 2024 gives true, which the present property cannot say on that day. Asked about 29 February 2024 it gives false, because the effective date has not arrived.

Both boundary days count as effective, and the argument's time of day is dropped, so 30 June at 23:30 is still true and 1 July is false. With neither date set, any day gives true. The clock is now read once per call to IsEffective instead of up to twice, so both comparisons use the same day even around midnight. Tests should pin the two boundary days, the days just outside them, each date left unset, and IsEffective agreeing with the method for today. The header comment credits IsEffective with the judging, so it needs to name the method too.

@@ -2,8 +2,9 @@
  * Defines the unit-of-measure code component over the INVENTORYUOM table on top of the
  * ComponentCode base. Each constructor passes the table and column names to Init. It then points
  * the base's _componentCodeData at the typed UnitOfMeasureData instance, so base-class code and
- * this class share one data object. IsEffective judges the row by its effective and expiry dates,
- * and the schema is built once and cached in a static field.
+ * this class share one data object. IsEffectiveOn judges the row by its effective and expiry dates
+ * for a given day, IsEffective does so for today, and the schema is built once and cached in a
+ * static field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -155,14 +156,20 @@
 		/// expiry yesterday gives false, and effective tomorrow gives false.
 		/// </summary>
 		public override bool IsEffective {
-			get {
-				if( (this.ExpireDate != NullDefault.DateTimeDefault) && (this.ExpireDate.Date < DateTime.Now.Date) )
-					return false;
-				if( this.EffectiveDate != NullDefault.DateTimeDefault )
-					return this.EffectiveDate.Date <= DateTime.Now.Date;
-
-				return true;
-			}
+			get { return IsEffectiveOn(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// Applies the rule of IsEffective to the given date instead of today, so a document can be
+		/// checked against its own date. The time of day in the argument is ignored.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date) {
+			if( (this.ExpireDate != NullDefault.DateTimeDefault) && (this.ExpireDate.Date < date.Date) )
+				return false;
+			if( this.EffectiveDate != NullDefault.DateTimeDefault )
+				return this.EffectiveDate.Date <= date.Date;
+
+			return true;
 		}
 		#endregion
 		#region SystemLicense Property
